The stacking debuff B_Kail_9_T repeats the same recalculation three times, in Init, Buffadded and DestroyByTurn: the stack cap from living allies, the damage and heal cuts, and DMGTaken. The three copies have already drifted in how they handle errors. Any future tuning has to be made three times. I want one shared calculation, with every value and the Init error behaviour unchanged.

Today B_Kail_9_T spells out the same work three times. Each copy scans AllyTeam.AliveChars for B_Kail_EC_3 and sets BuffData.MaxStack to 5 or 4. It then sets PlusPerStat.Damage to -20 when StackNum is exactly 5 and to -10 otherwise, sets PlusPerStat.Heal to -20, and sets PlusStat.DMGTaken to 6 * StackNum. The copies differ in only one way. In Init the damage check sits inside the try, and the catch forces Damage to -10. In Buffadded and DestroyByTurn the try covers only the scan, the catch is empty, and the damage check always runs on StackNum. That difference is easy to miss when reading three near-identical blocks. Keeping the copies in step is the maintenance risk.

I am moving everything into one private method, RecalculateStacks, with a bool parameter fallBackOnError. The method wraps the scan and the MaxStack assignment in a try and records a failure in a local scanFailed. The -20 cut applies only when StackNum == 5 and the caller has not asked for the fallback after a failed scan. Init passes true and the two hooks pass false, so each call site keeps its current error behaviour. I considered passing no flag and simply adopting the hooks' behaviour everywhere. That would change Init in one case: at 5 stacks with a throwing scan it would give -20 instead of -10, and I do not want a behaviour change hidden inside a cleanup. Splitting the work into two helpers, one for the cap and one for the penalties, would push the bookkeeping back onto each caller.

Order is preserved. Init still recalculates before base.Init, DestroyByTurn still recalculates before base.DestroyByTurn, and Buffadded still does not call base.Init. The value order inside the method matches the old Init: MaxStack, then Damage, Heal and DMGTaken. One case moves slightly. In the old Init, a throw from StackNum inside the try was caught and then thrown again at the DMGTaken line. Now it throws at the damage check. Either way base.Init does not run, but the old Init had already set Damage to -10 and Heal to -20 before the second throw, and now neither is set. The class summary says the three methods "each repeat" the calculation, which becomes false, so I reword it. The existing comments on the -20 cut, on DMGTaken and on Init's fallback move to where that logic now lives.

Example: at 5 stacks with a living ally carrying B_Kail_EC_3, all three paths give MaxStack 5, Damage -20, Heal -20 and DMGTaken 30, both before and after the change. At 3 stacks with no such ally, they give MaxStack 4, Damage -10, Heal -20 and DMGTaken 18. If the ally scan throws at 5 stacks, Init still gives -10 and Buffadded still gives -20, exactly as now.

A test should drive each entry point at stack counts 4 and 5, with and without a B_Kail_EC_3 ally. It should also force the scan to fail and assert that Init falls back to -10 while the hooks keep -20 at 5 stacks.

@@ -101,14 +101,43 @@
 
     }
     /// <summary>
-    /// A stacking debuff. Init, Buffadded and DestroyByTurn each repeat the same recalculation: the
-    /// stack cap is 5 if any living ally has B_Kail_EC_3 and 4 otherwise. Damage per stack is -20
-    /// at exactly 5 stacks and -10 below that. Heal per stack is -20, and DMGTaken is 6 per stack.
+    /// A stacking debuff. Init, Buffadded and DestroyByTurn share one recalculation: the stack cap
+    /// is 5 if any living ally has B_Kail_EC_3 and 4 otherwise. Damage per stack is -20 at exactly
+    /// 5 stacks and -10 below that. Heal per stack is -20, and DMGTaken is 6 per stack.
     /// </summary>
     class B_Kail_9_T : Buff, IP_BuffAdd
     {
         public override void Init()
         {
+            // If the ally scan or the BuffData access throws, the damage cut falls back to -10
+            // and the rest of Init still runs.
+            RecalculateStacks(true);
+            base.Init();
+        }
+        /// <summary>
+        /// Repeats the Init recalculation whenever a buff add is reported, so the values follow the
+        /// current stack count. base.Init is not called here.
+        /// </summary>
+        public void Buffadded(BattleChar BuffUser, BattleChar BuffTaker, Buff addedbuff)
+        {
+            RecalculateStacks(false);
+        }
+        /// <summary>
+        /// Recalculates before base.DestroyByTurn, using the stack count at that moment.
+        /// </summary>
+        public override void DestroyByTurn()
+        {
+            RecalculateStacks(false);
+            base.DestroyByTurn();
+        }
+        /// <summary>
+        /// Sets the stack cap from the living allies, then the damage, heal and DMGTaken values from
+        /// the current stack count. An error in the ally scan or the BuffData access is swallowed;
+        /// when fallBackOnError is true it also keeps the damage cut at -10.
+        /// </summary>
+        private void RecalculateStacks(bool fallBackOnError)
+        {
+            bool scanFailed = false;
             try
             {
                 bool MoreStack = false;
@@ -127,101 +156,25 @@
                 {
                     BuffData.MaxStack = 4;
                 }
-                // The stronger -20 cut needs exactly 5 stacks. At 4 stacks or fewer the cut stays
-                // at -10.
-                if (StackNum == 5)
-                {
-                    PlusPerStat.Damage = -20;
-                }
-                else
-                {
-                    PlusPerStat.Damage = -10;
-                }
             }
             catch
             {
-                // If the ally scan or the BuffData access throws, the damage cut falls back to -10
-                // and the rest of Init still runs.
+                scanFailed = true;
+            }
+            // The stronger -20 cut needs exactly 5 stacks. At 4 stacks or fewer the cut stays
+            // at -10.
+            if (StackNum == 5 && !(fallBackOnError && scanFailed))
+            {
+                PlusPerStat.Damage = -20;
+            }
+            else
+            {
                 PlusPerStat.Damage = -10;
             }
             PlusPerStat.Heal = -20;
             // DMGTaken is a flat total that scales with stacks. For example, 3 stacks give 18 and
             // 5 stacks give 30.
             PlusStat.DMGTaken = 6 * StackNum;
-            base.Init();
-        }
-        /// <summary>
-        /// Repeats the Init recalculation whenever a buff add is reported, so the values follow the
-        /// current stack count. base.Init is not called here.
-        /// </summary>
-        public void Buffadded(BattleChar BuffUser, BattleChar BuffTaker, Buff addedbuff)
-        {
-            bool MoreStack = false;
-            try { 
-                foreach (BattleChar i in BattleSystem.instance.AllyTeam.AliveChars)
-                {
-                    if (i.BuffFind("B_Kail_EC_3", false))
-                    {
-                        MoreStack = true;
-                    }
-                }
-                if (MoreStack)
-                {
-                    BuffData.MaxStack = 5;
-                }
-                else
-                {
-                    BuffData.MaxStack = 4;
-                }
-            }
-            catch {  }
-            if (StackNum == 5)
-            {
-                PlusPerStat.Damage = -20;
-            }
-            else
-            {
-                PlusPerStat.Damage = -10;
-            }
-            PlusPerStat.Heal = -20;
-            PlusStat.DMGTaken = 6 * StackNum;
-        }
-        /// <summary>
-        /// Recalculates before base.DestroyByTurn, using the stack count at that moment.
-        /// </summary>
-        public override void DestroyByTurn()
-        {
-            bool MoreStack = false;
-            try
-            {
-                foreach (BattleChar i in BattleSystem.instance.AllyTeam.AliveChars)
-                {
-                    if (i.BuffFind("B_Kail_EC_3", false))
-                    {
-                        MoreStack = true;
-                    }
-                }
-                if (MoreStack)
-                {
-                    BuffData.MaxStack = 5;
-                }
-                else
-                {
-                    BuffData.MaxStack = 4;
-                }
-            }
-            catch { }
-            if (StackNum == 5)
-            {
-                PlusPerStat.Damage = -20;
-            }
-            else
-            {
-                PlusPerStat.Damage = -10;
-            }
-            PlusPerStat.Heal = -20;
-            PlusStat.DMGTaken = 6 * StackNum;
-            base.DestroyByTurn();
         }
     }
     class B_Kail_8 : Buff
